On the sign-in screen, day 2 shows the character AnEar only while it is not hired yet. Once a player has received it as the day 2 reward, the screen on later days shows gold in that place, marked as already given. That is not what the player got, and it looks as if a reward was swapped. When day 2 really gave the character, later days of the same run should go on showing it. Players who got gold should still see gold. Remembering this on the device is enough; the player data must not change.

The day 2 place has two faces, the character AnEar or gold, and `Init` picks between them with one test: `v_anear` is the negation of `Player_FENRATRA.me.Role[2].Usable`. That is right up to the moment of signing on day 2, because it describes what the reward is going to be. Afterwards it answers a different question. Receiving the character presumably makes that role usable, so the reward itself flips the test, and from the next day the place describes a gift that was never made.

Take a player who was given the character on day 2 and comes back with `ContinuousLoginTimes` at 3. `v_today` ends up as 2, so index 1 satisfies `i < v_today` and its top images mark it as given. `Usable` is now true, so `v_anear` is false: the mouse pictures are hidden and `GoldDesc`, `GoldIcon` and the gold number are shown. With the new lines `P_ShowAnEar(2)` gets past the first test, sees that 2 is greater than `Day_AnEar`, finds 1 stored and returns true, so the character stays. A player who had the character beforehand and took gold on day 2 has 0 stored, and day 3 shows gold as it does today.

The present state alone cannot tell these two players apart, since both have the role usable on day 3. Something has to be remembered at signing. `mSignAnEar` looks like a candidate, but it is a plain static that starts at 0, so it does not survive a restart, and the login check sets it for its own purpose. A new field in the player's `Data` would be the other natural home, but that object may well be stored or sent elsewhere, and a purely cosmetic fact does not justify touching its format. One integer in `PlayerPrefs` is enough, and `UnityEngine` is already imported.

The moment of recording matters. The click handler has to work out the day and the kind of reward before `Login_Continuous_FENRATRA.Check` runs, because that call probably hires the character and would spoil the `Usable` test. The record is only made when `v_bonus` is true. If the button were pressed again on the same day and the check gave nothing, the role would already be usable, and an unconditional write would replace the correct 1 with a 0.

Runs can start over, so an old record must not leak into a new one. `P_KeepAnEar` writes on day 1 as well as day 2: on day 1 the value passed is always false, which clears whatever an earlier run left. From day 3 on it returns at once and leaves the record alone. On days 1 and 2 `P_ShowAnEar` ignores the record altogether and follows `Usable`, so the announcement of what is to come is the same as now. The day index is needed in both `Init` and the click handler, so the clamp to `Max` and the step down to a zero-based index move into `P_Today`, with the same result.

There are limits I accept. A player who is already past day 2 when this arrives has no record, the default of 0 applies, and gold is shown as before until the next run. The same goes for a reinstall or a change of device. The record is also not tied to an account; if several players can share one device, it still has to be checked whether the key should carry an identifier. The worst outcome is a wrong picture, never a wrong reward.

A test should pin down the choice for the day 2 place: role not usable on any day gives the character; usable on day 1 or 2 gives gold even with 1 stored; usable on day 3 follows the stored value. It should also sign on day 2 with the role not usable, sign again with no bonus, and find the record still at 1, then sign on day 1 of a new run and find 0.

@@ -11,13 +11,16 @@
 		// Today's reward was the character AnEar (no gold).
 		public static int mSignAnEar = 0;
 
+		// Index of the day that can give AnEar (day 2).
+		private const int Day_AnEar = 1;
+		// PlayerPrefs: 1 when day 2 of the current run gave AnEar, 0 when it gave gold.
+		private const string Key_AnEarGiven = "Sign_AnEarGiven";
+
 		public static void Init() {
 			GRT_UI_FENRATRA.Overlay("sign", false);
 			UI3D.Sign.Show();
 
-			int v_today = Player_FENRATRA.me.Data.ContinuousLoginTimes;
-			if (v_today > Login_Continuous_FENRATRA.Max) v_today = Login_Continuous_FENRATRA.Max;
-			v_today--;
+			int v_today = P_Today();
 			for (int i = 0; i < UI3D.Page_Sign.Count_Day; i++) {
 				// top: given, center: today, bottom: to come.
 				UI3D.Sign.Img.Ary_Top_A[i].Disp = i < v_today;
@@ -31,8 +34,8 @@
 				UI3D.Sign.Num.Ary_Item[i].setValue("x" + GameCfg_FENRATRA.LoginBonus.Continuous.Ary_Bonus_Item[i]);
 			}
 
-			// Day 2 gives the character AnEar while it is not hired, else gold.
-			bool v_anear = !Player_FENRATRA.me.Role[2].Usable;
+			// Day 2 gives the character AnEar while it is not hired, else gold; once given, it shows what was given.
+			bool v_anear = P_ShowAnEar(v_today);
 			UI3D.Sign.Img.MouseDesc_1.Disp = v_anear;
 			UI3D.Sign.Img.MouseDesc_2.Disp = v_anear;
 			UI3D.Sign.Img.MousePhoto.Disp = v_anear;
@@ -46,15 +49,40 @@
 
 		private static void E_Click_Sign(Clickable p_tgt) {
 			UI3D.Sign.Btn.Sign.E_Click = null;
+			// Before Check: it may hire AnEar.
+			int v_today = P_Today();
+			bool v_anear = v_today == Day_AnEar && P_ShowAnEar(v_today);
 			bool v_chase;
 			bool v_bonus = Login_Continuous_FENRATRA.Check(out v_chase);
 			Player_FENRATRA.me.Data.ContinuousLoginReceived = Player_FENRATRA.me.Data.ContinuousLoginTimes;
 			UI3D.Sign.Hide();
 			if (v_bonus) {
+				P_KeepAnEar(v_today, v_anear);
 				Message_FENRATRA.Run(delegate(int p_cnt) { P_End(); });
 			} else {
 				P_End();
 			}
+		}
+
+		// Index of today's reward (0: day 1), held at the last day.
+		private static int P_Today() {
+			int v_today = Player_FENRATRA.me.Data.ContinuousLoginTimes;
+			if (v_today > Login_Continuous_FENRATRA.Max) v_today = Login_Continuous_FENRATRA.Max;
+			return v_today - 1;
+		}
+
+		// Day 2 shows AnEar (true) or gold (false).
+		private static bool P_ShowAnEar(int p_today) {
+			if (!Player_FENRATRA.me.Role[2].Usable) return true;
+			// Hired: still AnEar on the days after, if day 2 was what gave it.
+			return p_today > Day_AnEar && PlayerPrefs.GetInt(Key_AnEarGiven, 0) == 1;
+		}
+
+		// Keeps what day 2 gave for the days after it; day 1 clears the last run's.
+		private static void P_KeepAnEar(int p_today, bool p_given) {
+			if (p_today > Day_AnEar) return;
+			PlayerPrefs.SetInt(Key_AnEarGiven, p_given ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 
 		private static void P_End() {
